The product search popup loses the sort order the user picked. Pressing Search again, for instance after narrowing the criteria, puts the hits back to productNr ascending. The next click on the column header can then seem to do nothing, and no caption shows which order applies. The popup should keep the chosen order for repeated searches while it is open and show the sorted column and its direction in the header. A newly opened popup still starts with productNr ascending. Several hits from the number or title lookup in the form should be listed in that order too.

The search popup can be sorted by clicking a column header, but that choice lasts only until the next search. SearchDialogButton_Click calls SearchProduct with the fixed pair "productNr" and "asc", so whatever the user picked is dropped when Search is pressed again. Narrowing the criteria and searching again is the normal way to work in such a popup, so this is the spot where the lost order hurts most.

There is a second effect behind it. SearchResultGrid_Sorting keeps the direction inside the column's own SortExpression: it reads the third part, runs the opposite direction, and writes the flipped word back into the column. The search button does not touch that text. After a click followed by a fresh search, the column's record of its direction and the actual order of the list no longer agree.

Take a column whose expression is "0 productNr Ascending". One click sets it to "0 productNr Descending" and searches with "Desc". Pressing Search then runs "productNr" with "asc", so the list is ascending while the expression still says Descending. The next click lands in the else branch, searches with "Asc", and shows the same ascending list again. To the user the header looks dead for one click.

With the order remembered, the same steps behave differently. The first click searches with "Desc" and stores "productNr" and "Desc". Pressing Search reuses that pair, so the list stays descending and the expression still reads "0 productNr Descending", which is now true. The next click gives "Asc" and visibly turns the list around.

I keep the remembered order in view state, in two small private properties that fall back to "productNr" and "asc" when nothing is stored. The sorting handler already relies on the grid's columns surviving postbacks with a changed SortExpression, so this adds no new kind of dependency. Reading the order back out of the SortExpressions is not enough, because every sortable column carries a direction and none of them says which column was used last.

The other question is where to record the order. Doing it in the sorting handler alone leaves the search button and the two lookups out of step, which is the fault I am removing. I prefer one method that receives the hits together with the order they were searched in, stores that order, marks the column and binds the grid. SearchProduct and both lookups go through it, and the three copies of the binding lines become one.

Marking the column means two things at once: the caption gets an arrow, and the direction word in the SortExpression is set to what was really used. I find the column by comparing the second part of its SortExpression with the sort column, ignoring case, instead of trusting a position. A column with fewer than three parts in its expression simply gets no arrow. The default order relies on some column being declared with productNr as its second part, as in the handler's own example; that is probably so in the markup but still has to be checked there.

The arrow has to come off again when another column is sorted. The header captions persist with the columns, so simply appending would pile up arrows. The marking therefore removes either mark from every caption first and then appends one to the matching column. That also avoids looking up caption texts a second time, and it treats all columns alike however many the grid has.

The timing matters too. The grid builds its header row from the columns during DataBind, so captions and expressions must be set before it. The shared method marks first and binds afterwards. The present handler follows the same sequence, since it changes the SortExpression before calling SearchProduct.

The direction strings come in mixed case: the search button uses "asc", the handler uses "Asc" and "Desc". I leave these values as they are when they go to Products.SortDirection and compare them ignoring case only when choosing the arrow and the direction word. The handler still reacts to "Ascending" in the clicked expression exactly as before, so a first click on a column not yet sorted gives the same direction as today.

The two lookups, ArtNrSearchButton_Click and TitleSearchButton_Click, set no sorting before they search, so the order of their hits is whatever Products does by default. If the popup they open is to show an arrow, the arrow has to be true. I set the default sorting and direction before the search and hand the same pair to the shared method. For zero hits or one hit nothing changes, because order is irrelevant there. For several hits, the order may differ from today, and that is intended.

Opening the popup with SearchButton_Click clears old results, and I reset the remembered order at the same point. Without that, an order chosen in an earlier session of the popup would carry over, while a newly opened popup starts with productNr ascending today and should continue to. The captions need no cleaning there, since the grid is bound to null and the next search marks the columns anew.

Nothing changes for the hosting page. It assigns CULabelling to the control, and no public member is altered or required in addition. The arrows are written as Unicode escapes, so they do not depend on how the source file is saved, and they need no new label text. The one thing the site has to provide is a response encoding that can carry them, which is probably the usual UTF-8.

A test should pin down the sequence rather than single calls. Search, click the productNr header, search again: the second search must receive "productNr" and "Desc", and the header must show exactly one downward arrow. A further click must give "Asc" and one upward arrow. Sorting another column must move the arrow and leave the old caption clean. Opening the popup again must bring back "productNr" and "asc", and a lookup with several hits must show the upward arrow on the productNr column.

@@ -626,6 +626,9 @@
         protected void SearchButton_Click(object sender, EventArgs e)
         {
             SearchPopUp.Visible = true;
+            // A newly opened popup starts in the default order, whatever was chosen before.
+            SearchSorting = DefaultSearchSorting;
+            SearchSortDirection = DefaultSearchSortDirection;
             SearchResultGrid.DataSource = null;
             SearchResultGrid.DataBind();
             ActivateDropDowns(false);
@@ -671,12 +674,58 @@
         }
 
         /// <summary>
-        /// Searches are first sorted by productNr in ascending order; later sorting goes through
-        /// SearchResultGrid_Sorting.
+        /// Order of the hits in a newly opened search popup, until a column header is clicked.
+        /// </summary>
+        private const string DefaultSearchSorting = "productNr";
+        private const string DefaultSearchSortDirection = "asc";
+
+        /// <summary>
+        /// Arrows appended to the caption of the sorted result column, pointing up for ascending
+        /// and down for descending order.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Database column the search results were last sorted by. Kept in view state so that a
+        /// repeated search in the open popup uses the same order.
+        /// </summary>
+        private string SearchSorting
+        {
+            get
+            {
+                if (this.ViewState["SearchSorting"] == null)
+                {
+                    return DefaultSearchSorting;
+                }
+                return (string)this.ViewState["SearchSorting"];
+            }
+            set { this.ViewState["SearchSorting"] = value; }
+        }
+
+        /// <summary>
+        /// Direction belonging to SearchSorting, in the form Products.SortDirection takes it.
+        /// </summary>
+        private string SearchSortDirection
+        {
+            get
+            {
+                if (this.ViewState["SearchSortDirection"] == null)
+                {
+                    return DefaultSearchSortDirection;
+                }
+                return (string)this.ViewState["SearchSortDirection"];
+            }
+            set { this.ViewState["SearchSortDirection"] = value; }
+        }
+
+        /// <summary>
+        /// Searches are first sorted by productNr in ascending order; once a column header was
+        /// clicked, further searches keep the order chosen in SearchResultGrid_Sorting.
         /// </summary>
         protected void SearchDialogButton_Click(object sender, EventArgs e)
         {
-            SearchProduct("productNr", "asc");
+            SearchProduct(SearchSorting, SearchSortDirection);
             SCatO.EnableSearch = true;
             SCatO.InitCategoryList();
         }
@@ -699,6 +748,52 @@
             }
             catch { }
             prods.Search(ArtNrSearchTextBox.Text, PromotionsSearchCheckBox.Checked, ManufacturerSearchDropDownList.SelectedValue, SCatO.SelectedCatIDs, TitleSearchTextBox.Text, l);
+            ShowSearchResults(prods, sorting, direction);
+        }
+
+        /// <summary>
+        /// Puts an arrow behind the caption of the column the results are sorted by and removes it
+        /// from all others. The direction part of that column's SortExpression is set to the order
+        /// in use, so that the next click on the header reverses it.
+        /// </summary>
+        private void MarkSortedColumn(string sorting, string direction)
+        {
+            bool descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            foreach (DataControlField column in SearchResultGrid.Columns)
+            {
+                // Captions are kept in view state, so an arrow from an earlier search may still be
+                // there.
+                string caption = column.HeaderText.Replace(AscendingMark, "").Replace(DescendingMark, "");
+                // Index, database column and direction, see SearchResultGrid_Sorting.
+                string[] parts = column.SortExpression.Split(' ');
+                if (parts.Length >= 3 && string.Equals(parts[1], sorting, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (descending)
+                    {
+                        caption += DescendingMark;
+                        parts[2] = "Descending";
+                    }
+                    else
+                    {
+                        caption += AscendingMark;
+                        parts[2] = "Ascending";
+                    }
+                    column.SortExpression = string.Join(" ", parts);
+                }
+                column.HeaderText = caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hits in the result grid and remembers the order they were searched in, which
+        /// the caller passes along.
+        /// </summary>
+        private void ShowSearchResults(Products prods, string sorting, string direction)
+        {
+            SearchSorting = sorting;
+            SearchSortDirection = direction;
+            // Must come before DataBind, which builds the header row from the columns.
+            MarkSortedColumn(sorting, direction);
             SearchResultGrid.DataSource = prods;
             SearchResultGrid.DataKeyNames = new string[] { "ID" };
             SearchResultGrid.DataBind();
@@ -759,19 +854,10 @@
         /// </summary>
         protected void SearchResultGrid_Sorting(object sender, GridViewSortEventArgs e)
         {
-            int i = Convert.ToInt32(e.SortExpression.Split(' ')[0]);
             string sortingDatabaseColumn = e.SortExpression.Split(' ')[1];
             string sortDirection = e.SortExpression.Split(' ')[2];
-            if (sortDirection == "Ascending")
-            {
-                SearchResultGrid.Columns[i].SortExpression = e.SortExpression.Replace("Ascending", "Descending");
-                SearchProduct(sortingDatabaseColumn, "Desc");
-            }
-            else
-            {
-                SearchResultGrid.Columns[i].SortExpression = e.SortExpression.Replace("Descending", "Ascending");
-                SearchProduct(sortingDatabaseColumn, "Asc");
-            }
+            // The new direction is written back to the column by MarkSortedColumn.
+            SearchProduct(sortingDatabaseColumn, sortDirection == "Ascending" ? "Desc" : "Asc");
         }
 
         protected void CloseDeletePopup_Click(object sender, ImageClickEventArgs e)
@@ -840,6 +926,8 @@
         protected void ArtNrSearchButton_Click(object sender, ImageClickEventArgs e)
         {
             Products prods = new Products();
+            prods.Sorting = DefaultSearchSorting;
+            prods.SortDirection = DefaultSearchSortDirection;
             prods.Search(ArtNrTextBox.Text, false, "", new string[0],"", int.Parse(LanguageDropDownList.SelectedValue));
             if (prods.Count == 0)
             {
@@ -853,10 +941,7 @@
             if (prods.Count > 1) //Popup mit Ergebnisliste
             {
                 ArtNrSearchTextBox.Text = ArtNrTextBox.Text;
-                SearchResultGrid.DataSource = prods;
-                SearchResultGrid.DataKeyNames = new string[] { "ID" };
-                SearchResultGrid.DataBind();
-                SearchResultGridDiv.Visible = true;
+                ShowSearchResults(prods, DefaultSearchSorting, DefaultSearchSortDirection);
                 SearchPopUp.Visible = true;
                 ActivateDropDowns(false);
                 SCatO.EnableSearch = true;
@@ -872,6 +957,8 @@
         protected void TitleSearchButton_Click(object sender, ImageClickEventArgs e)
         {
             Products prods = new Products();
+            prods.Sorting = DefaultSearchSorting;
+            prods.SortDirection = DefaultSearchSortDirection;
             prods.Search("", false, "", new string[0],TitleTextBox.Text, int.Parse(LanguageDropDownList.SelectedValue));
             if (prods.Count == 0)
             {
@@ -885,10 +972,7 @@
             if (prods.Count > 1) //Popup mit Ergebnisliste
             {
                 TitleSearchTextBox.Text = TitleTextBox.Text;
-                SearchResultGrid.DataSource = prods;
-                SearchResultGrid.DataKeyNames = new string[] { "ID" };
-                SearchResultGrid.DataBind();
-                SearchResultGridDiv.Visible = true;
+                ShowSearchResults(prods, DefaultSearchSorting, DefaultSearchSortDirection);
                 SearchPopUp.Visible = true;
                 ActivateDropDowns(false);
                 SCatO.EnableSearch = true;
